In the category mapping dialog, a row cannot be undone once it is touched. After a shop category is picked for a file category, the row counts as set for good. There is no way back to "leave these products' category alone". The brand behaves the same way: after one is picked it cannot be cleared, and the row keeps reporting that a brand was chosen. A single slip in a long list therefore forces the user to cancel the whole dialog. Each row needs its own reset that returns both the category and the brand to "not set". The reset should be offered only when there is something to undo.

Today `CategoryMapRow` holds two independent choices: the shop category (`Chosen`, with the expanded `Ids` and the `IsSet` flag) and the brand (`Brand` with `BrandIsSet`). Both only ever move forward. `OnChosenChanged` sets `IsSet = true` on any change. Nothing in the class sets `IsSet` back to false. The `Brand` setter deliberately ignores null and flips `BrandIsSet` to true as soon as a real value lands. `BrandIsSet` is a plain auto-property with no change notification.

So once the user touches a row, the row tells whoever reads it that a mapping was chosen. From the dialog there is no path back to "untouched", and no way to clear a brand.

I want this to be a per-row action in the view model rather than something the dialog view patches together. The row already owns the rules for what "set" means. If the view set `Chosen` to null itself, `OnChosenChanged` would run and flip `IsSet` straight back to true. The view cannot express "unset" through the current public surface.

The toolkit the file already depends on has a source-generated command attribute in `CommunityToolkit.Mvvm.Input`. I use `[RelayCommand]` on a private `Reset` method, which gives the dialog a `ResetCommand` to bind a small button to. That needs the extra using. The class is already `sealed partial`, and the generator requires it to be partial.

The command should be enabled only when there is something to undo, so its `CanExecute` is `IsSet || BrandIsSet`. For the button to gray out and light up correctly, both flags have to raise change notifications tied to the command. `IsSet` is an `[ObservableProperty]` field, so I add `[NotifyCanExecuteChangedFor(nameof(ResetCommand))]` to it.

`BrandIsSet` is a bare auto-property. I turn it into a property backed by a field that calls `SetProperty` and, when the value really changes, `ResetCommand.NotifyCanExecuteChanged()`. It keeps its public getter and setter, because other view models probably read it and may assign it when they build rows in an object initializer. Assigning it that way still works. It now also notifies, which is harmless.

The tricky part is clearing `Chosen` without `OnChosenChanged` undoing the reset. I considered a separate "clear" value such as the `Id == 0` "no category" option. That option is a real choice, though: it means "explicitly no category", and `Ids(...)` turns it into an empty list. Reusing it would blur "set to nothing" with "not set".

I use a private `_resetting` flag instead. `Reset` raises it, assigns `Chosen = null` through the generated setter so the combo box is notified, and lowers the flag in a `finally`. `OnChosenChanged` returns early while the flag is up. After that, `Reset` sets `Ids` to an empty list, which also raises `IdsText`, and sets `IsSet = false`.

For the brand I leave the public setter's null-ignoring behaviour alone. It most likely exists because the combo box pushes null when its items are swapped, and that must not erase a choice. `Reset` writes the field through `SetProperty(ref _brand, null, nameof(Brand))`, so bindings see the clear, and then sets `BrandIsSet = false`. A short comment on the setter records why null is skipped there and where clearing happens instead.

An example: the user picks "Tools › Drills" for a row and a brand "Acme". Today that leaves `Chosen` = Drills, `Ids` = whatever `Expand` returns (say [12, 3] with parents added), `IsSet` = true, `Brand` = Acme and `BrandIsSet` = true, with no way back.

With the reset, invoking `ResetCommand` gives `Chosen` = null, `Ids` = [], `IdsText` = "", `IsSet` = false, `Brand` = null and `BrandIsSet` = false. The command then reports it cannot execute until the user picks something again.

Another case is a row where only a brand was picked. There `IsSet` is false and `BrandIsSet` is true, so the command is enabled. Reset clears the brand. Setting `Chosen` to null when it is already null is a no-op, so `OnChosenChanged` does not even fire.

Edge cases:
- Picking a category again after a reset goes through `OnChosenChanged` normally and sets `IsSet` back to true, since the flag is down by then.
- If `Expand` is null, the reset still empties `Ids`, which is consistent.
- A reset does not restore whatever value the caller may have preselected when building the row. It means "not set", not "as opened". That matches what `IsSet = false` already signals to the code that applies the mapping, which probably skips unset rows.

A test should check three things:
- After choosing a category and a brand and executing `ResetCommand`, all six observable values are back to their unset state.
- `CanExecute` follows `IsSet || BrandIsSet`.
- Assigning null to `Brand` through the public setter still leaves an existing brand untouched.

@@ -2,6 +2,7 @@
 
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using MiriTo.Sync.App.Services;
 using MiriTo.Sync.Connectors;
@@ -93,6 +94,9 @@
 
     private CategoryOption? _brand;
 
+    /// <summary>
+    /// Null coming from the view is ignored so a combo box refresh cannot wipe the choice; <see cref="ResetCommand"/> clears it.
+    /// </summary>
     public CategoryOption? Brand
     {
         get => _brand;
@@ -105,7 +109,19 @@
         }
     }
 
-    public bool BrandIsSet { get; set; }
+    private bool _brandIsSet;
+
+    public bool BrandIsSet
+    {
+        get => _brandIsSet;
+        set
+        {
+            if (SetProperty(ref _brandIsSet, value))
+            {
+                ResetCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
     public bool HasBrands => BrandOptions.Count > 1;
 
     private List<long> _ids = [];
@@ -121,7 +137,10 @@
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private bool _isSet;
+
+    private bool _resetting;
 
     public Func<CategoryOption, List<long>>? Expand { get; init; }
 
@@ -130,10 +149,39 @@
 
     partial void OnChosenChanged(CategoryOption? value)
     {
+        if (_resetting)
+        {
+            return;
+        }
+
         IsSet = true;
         if (value is not null && Expand is not null)
         {
             Ids = Expand(value);
         }
     }
+
+    private bool CanReset() => IsSet || BrandIsSet;
+
+    /// <summary>
+    /// Forgets the category and brand picked for this row, so it counts as not set again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReset))]
+    private void Reset()
+    {
+        _resetting = true;
+        try
+        {
+            Chosen = null;
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        Ids = [];
+        IsSet = false;
+        SetProperty(ref _brand, null, nameof(Brand));
+        BrandIsSet = false;
+    }
 }
